The test base class says it starts every test from the game's static state as at launch, but it does not quite do that. Static collections that the game fills at launch come back empty in every test. Read-only static fields are skipped altogether, so a test that changes a read-only list or array passes those changes on to the next test. A non-empty static value with no parameterless constructor, such as an event that already has a subscriber, would make every test class fail to start.

Lists, dictionaries and arrays should come back with their launch contents, whether the field holding them is writable or read-only. Values that cannot be rebuilt should simply be reused.

The constructor walks `launchState` and assigns `Fresh(field.Value)` to each static field. `launchState` holds the static fields of the four game types that are neither literal nor init-only, and `Fresh` turns each value into something new. An array is cloned. A null, a string or a value type is kept. Any other reference is replaced by `Activator.CreateInstance` of its runtime type. That suits signals and the injector, which should start each test empty. It does not suit collections that carry data. A writable static field such as a `List<int>` that holds 1 and 2 at launch is set to an empty list before every test, so no test ever sees the launch state the summary promises.

The `!field.IsInitOnly` filter causes a second gap. A `static readonly` list or array cannot be reassigned, so it is left out completely. Suppose a read-only list starts as ["a", "b"] and one test adds "c". The next test then starts with ["a", "b", "c"], and the result depends on the order the tests run in. That is exactly what the fresh scene is meant to prevent.

A third weakness is in `Fresh` itself. `Activator.CreateInstance(Type)` needs a public parameterless constructor. A delegate stored in a static event field has none, and neither do some ordinary classes. If any such field is non-null when `launchState` is built, the static initializer throws. Every derived test class would then fail with a type initialization error.

My plan is to keep the present split between values that are rebuilt and values that are reused, and to teach `Fresh` to copy contents. Its checks now keep delegates, which are immutable, together with strings and value types. If a runtime type has no public parameterless constructor, `Fresh` returns the value itself instead of throwing. When the value is a writable list or dictionary from the standard library, the new instance is refilled with the launch entries. I limit this to the standard library's own assembly, comparing against `typeof(Array).Assembly`, and do not test the interfaces alone. A signal or injector that happens to implement `IList` or `IDictionary` would otherwise get its subscribers or bindings copied, and the documented "new, empty signal" would no longer hold. `HashSet`, `Queue` and other collections that implement neither interface are still emptied as before. Because the copy takes the snapshot's contents at launch, each test still gets its own instance.

For read-only fields, copying is not enough, because the field cannot be pointed at a copy. The contents have to go back into the same instance. The filter therefore admits an init-only field when its value passes `IsCollection`. `Fresh` still snapshots it: arrays are cloned, and lists and dictionaries are copied. In the constructor, init-only fields go through `Refill` with their current value and are not assigned. `Refill` copies array elements back with `Array.Copy` over the full length, since the snapshot is a clone of the same size. It clears a dictionary and re-adds each `DictionaryEntry`, and it clears a list and re-adds each item. Arrays report `IsFixedSize` and cannot be added to, which is why they get their own branch. `IsCollection` rejects lists and dictionaries that report `IsReadOnly`, since `Clear` would throw on them. A read-only field of a value type or string is still excluded as before.

One naming trap matters here. Inside this class the simple name `Type` binds to the static helper method, so the empty-argument lookup has to be written as `System.Type.EmptyTypes`. The collection interfaces need `System.Collections`, which becomes a new import. The summaries of `launchState` and `Fresh` both describe behaviour that changes, so both are reworded.

Callers keep the same surface. `Type`, `Inject` and `console` are untouched, and `PlayerPrefs.DeleteAll` and `GameScene.Start` still run in the same order. The items in a copied list are shared with the launch snapshot, not cloned themselves. That is deliberate, because a recursive `Fresh` would replace an item such as a config object with an empty default. A test that mutates an object inside a static list would still leak, and I accept that limit. A test should pin down two things: a writable static list starts every test with its launch entries, and an entry a test adds to a read-only static list is gone in the next test.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,7 +27,12 @@
             UnityEngine.Object.Destroy(gameObject);
         PlayerPrefs.DeleteAll();
         foreach (KeyValuePair<FieldInfo, object> field in launchState)
-            field.Key.SetValue(null, Fresh(field.Value));
+        {
+            if (field.Key.IsInitOnly)
+                Refill(field.Key.GetValue(null), field.Value);
+            else
+                field.Key.SetValue(null, Fresh(field.Value));
+        }
 
         Console.SetOut(console);
         Console.SetError(console);
@@ -34,21 +40,63 @@
     }
 
     /// <summary>
-    /// The game's static state as at launch, taken before any test changes it.
+    /// The game's static state as at launch, taken before any test changes it. Read-only fields are
+    /// kept when they hold an array, list or dictionary, whose contents are put back in place.
     /// </summary>
     private static readonly Dictionary<FieldInfo, object> launchState = new[] { typeof(PlayerPrefsController), typeof(ConfigPrefsController), typeof(StationEventHandler), typeof(StationInjector) }
         .SelectMany(type => type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-        .Where(field => !field.IsLiteral && !field.IsInitOnly)
+        .Where(field => !field.IsLiteral && (!field.IsInitOnly || IsCollection(field.GetValue(null))))
         .ToDictionary(field => field, field => Fresh(field.GetValue(null)));
 
     /// <summary>
-    /// A copy of an array; a new, empty signal, list or injector; the value itself otherwise.
+    /// A copy of an array, list or dictionary with the same contents; a new, empty signal or injector;
+    /// the value itself for a string, value, delegate or anything that cannot be built afresh.
     /// </summary>
     private static object Fresh(object value)
     {
         if (value is Array array)
             return array.Clone();
-        return value == null || value is string || value is ValueType ? value : Activator.CreateInstance(value.GetType());
+        if (value == null || value is string || value is ValueType || value is Delegate)
+            return value;
+        if (value.GetType().GetConstructor(System.Type.EmptyTypes) == null)
+            return value;
+        object copy = Activator.CreateInstance(value.GetType());
+        if (IsCollection(value))
+            Refill(copy, value);
+        return copy;
+    }
+
+    /// <summary>
+    /// Whether the value is a writable array, list or dictionary of the standard library.
+    /// </summary>
+    private static bool IsCollection(object value)
+    {
+        if (value is IDictionary dictionary)
+            return !dictionary.IsReadOnly && value.GetType().Assembly == typeof(Array).Assembly;
+        return value is IList list && !list.IsReadOnly && value.GetType().Assembly == typeof(Array).Assembly;
+    }
+
+    /// <summary>
+    /// Puts the launch contents of an array, list or dictionary back into the same instance.
+    /// </summary>
+    private static void Refill(object target, object launch)
+    {
+        if (target is Array array)
+        {
+            Array.Copy((Array)launch, array, array.Length);
+            return;
+        }
+        if (target is IDictionary dictionary)
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)launch)
+                dictionary.Add(entry.Key, entry.Value);
+            return;
+        }
+        IList list = (IList)target;
+        list.Clear();
+        foreach (object item in (IList)launch)
+            list.Add(item);
     }
 
     public void Dispose()
